Counter-based achievements are only checked at the moment a counter is set. The counters restored at startup are never compared against their thresholds. If a counter is already past its limit while its achievement is still incomplete, the unlock waits for a later change that may never come. The longest-session counter is the clearest case, because it ignores any value that is not larger than the stored one.

The game needs a way to re-run every counter check against the current values without changing or re-saving any counter. Each counter's thresholds should be defined in one place, so the setters and the re-check cannot drift apart.

Today each setter in this class follows the same pattern. It stores the field, persists it through `write`, and runs a hand-written chain of `if` comparisons that call `Complete` with fixed achievement numbers. `Revive_times` maps 1, 5, 10, 50 and 100 to achievements 10 through 14. `Down_times` maps 30, 50, 100, 300 and 500 to 19 through 23. The single-threshold counters are `Once_time` (300 → 2), `Total_time` (3600 → 3), `Continuous_days` (7 → 4), `No_game_days` (7 → 5), the three purchase counters (1 → 24, 25, 26) and `Get_free_coins` (9999 → 27). The comparisons exist only inside the setters.

That is the cause of the gap. The constructor restores every counter from storage, but it only assigns the private fields. Nothing ever asks whether a restored value already satisfies a threshold whose achievement record still says `complete == 0`.

Several ways lead to that state. Achievement records and counters are stored separately. A record can be reset, or added after the counter already grew. `Complete` can also stop partway: it logs and raises the event before it sets `complete = 1` and calls `save()`, while most setters have already written the counter by then.

For counters that only grow by one, the next increment usually repairs things, because every reached threshold is checked again on each set. `Once_time` is different. It returns early when `value <= once_time`, so a stored best session of 320 seconds with achievement 2 incomplete stays stuck.

Take that example concretely. Under the present lines, `Once_time = 310` is ignored because 310 ≤ 320, and nothing unlocks. Only a session longer than 320 seconds reaches `Complete(2)`.

Under the new lines the game can call the re-check once its listeners are attached. `CheckOnce_time` sees 320 ≥ `ONCE_TIME_LIMIT`, and achievement 2 completes right away. No value is written, so the stored 320 does not change.

The second example is an ordinary increment, which must behave exactly as it does now. With `down_times` at 120, `Down_times += 1` writes 121 and calls `Complete` for 19, 20 and 21 in that order. Under the new lines it writes 121 and then walks `DOWN_LIMITS` in table order: 30, 50 and 100 are reached, and 300 and 500 are not. So it calls `Complete(19)`, `Complete(20)` and `Complete(21)`, the same calls in the same order.

I want the thresholds to live in one place. I move the two five-step ladders into paired static arrays, achievement numbers next to the limit each one needs. The single thresholds become named constants.

Each counter gets a private check method that compares the current field with its limit and calls `Complete`. The setters call that method where their inline chain used to be, and the public re-check calls all of them. This way the setter path and the re-check path cannot disagree about a limit, which would be easy if the comparisons were copied into a second place.

The file also suggests something else: calling the re-check from the constructor, right after the counters are restored. I am not doing that. The instance is built inside `GetInstance` on first use, so at that moment nobody can have subscribed to `onAchievementComplete` yet. A completion fired there would log to FlurryLogger and save the record, but any listener, such as a popup, would never hear about it.

Leaving the call to the game lets it choose the moment, after its handlers are attached. For the same reason the re-check never calls `write`. It only reads fields that were already loaded or set, so it cannot change stored counters. Nobody needs to worry that `Once_time`'s "only increase" rule or `No_game_days`'s "ignore decreases" rule could be bypassed through it.

Ordering inside the setters stays as it is. `Total_time` calls `Complete(3)` before `write("total_time", value)`, and every other setter writes first. I keep both orders so that nothing changes if `Complete` throws. Comparisons keep their exact form, `>=` everywhere, with the float limits kept as float for the two time counters.

The ladder helper walks the limits in array order and calls `Complete` for each one reached. A jump from 0 to 12 revives still completes 10, 11 and 12 in that order. The existing comment about checking every reached threshold stays true.

The re-check is safe to repeat. `Complete` returns without doing anything when `a.complete` is already non-zero, so a second call raises no event and saves nothing.

Its order follows the achievement numbers: 2, 3, 4, 5, then 10–14, 19–23 and 24–27. When several achievements unlock at once, listeners get them in a predictable order. Achievement 1 and the star and scene achievements do not depend on these counters, so the re-check does not touch them.

Comments need care. The header comment describes setters calling `Complete`; I extend it to mention the re-check and that it writes nothing. The `Once_time` comment ("reaching 300 seconds completes achievement 2") and the `Continuous_days` summary ("7 or more completes achievement 4") stay accurate, because the constants hold those same values.

A test should pin several things. The re-check completes nothing below any limit, and it completes at exact boundaries such as 300, 3600, 7, 1 and 9999. It raises `onAchievementComplete` once per newly reached achievement and never again on a second call. It leaves every counter's value unchanged. Setting `Continuous_days`, `No_game_days` and `Get_free_coins` through their setters, as the progress tests already do, should keep firing the same completions as before.

@@ -4,7 +4,9 @@
  * "MyAchievement"-prefixed key. Setting a counter persists it and calls Complete for each
  * threshold it has reached. Complete fires onAchievementComplete, logs to FlurryLogger and saves
  * the record only the first time. The session-time and total-time setters ignore values that do
- * not exceed the stored one.
+ * not exceed the stored one. CheckAll runs every counter check again against the current values
+ * without writing any counter, so counters restored from storage can still unlock achievements
+ * whose records were left incomplete.
  */
 using UnityEngine;
 
@@ -60,6 +62,23 @@
 		private static MyAchievement instance = null;
 		
 		private MyEnvironment environment;
+		
+		// Achievement numbers unlocked by the revive counter, paired by position with the count
+		// each one needs.
+		private static readonly int[] REVIVE_ACHIEVEMENTS = { 10, 11, 12, 13, 14 };
+		private static readonly int[] REVIVE_LIMITS = { 1, 5, 10, 50, 100 };
+		
+		// Achievement numbers unlocked by the failure counter, paired the same way.
+		private static readonly int[] DOWN_ACHIEVEMENTS = { 19, 20, 21, 22, 23 };
+		private static readonly int[] DOWN_LIMITS = { 30, 50, 100, 300, 500 };
+		
+		// Counters that unlock a single achievement.
+		private const float ONCE_TIME_LIMIT = 300;
+		private const float TOTAL_TIME_LIMIT = 3600;
+		private const int CONTINUOUS_DAYS_LIMIT = 7;
+		private const int NO_GAME_DAYS_LIMIT = 7;
+		private const int BUY_LIMIT = 1;
+		private const int FREE_COINS_LIMIT = 9999;
 		
 		private MyAchievement() {
 			environment = MyEnvironment.GetInstance();
@@ -136,9 +155,7 @@
 				if(value <= once_time) return ;
 				once_time = value;
 				write("once_time", value);
-				if(once_time >= 300) {
-					Complete(2);
-				}
+				CheckOnce_time();
 			}
 		}
 		public float Total_time {
@@ -146,9 +163,7 @@
 			set {
 				if(value <= total_time) return ;
 				total_time = value;
-				if(total_time >= 3600) {
-					Complete(3);
-				}
+				CheckTotal_time();
 				write("total_time", value);
 			}
 		}
@@ -162,9 +177,7 @@
 			set {
 				continuous_days = value;
 				write("continuous_days", value);
-				if(continuous_days >= 7) {
-					Complete(4);
-				}
+				CheckContinuous_days();
 			}
 		}
 		
@@ -175,21 +188,7 @@
 				write("revive_times", value);
 				// Every reached threshold is checked on each set, so jumping from 0 to 12
 				// completes 10, 11 and 12 at once; Complete skips any already done.
-				if(revive_times >= 1) {
-					Complete(10);
-				}
-				if(revive_times >= 5) {
-					Complete(11);
-				}
-				if(revive_times >= 10) {
-					Complete(12);
-				}
-				if(revive_times >= 50) {
-					Complete(13);
-				}
-				if(revive_times >= 100) {
-					Complete(14);
-				}
+				CheckRevive_times();
 			}
 		}
 		
@@ -202,21 +201,7 @@
 			set {
 				down_times = value;
 				write("down_times", value);
-				if(down_times >= 30) {
-					Complete(19);
-				}
-				if(down_times >= 50) {
-					Complete(20);
-				}
-				if(down_times >= 100) {
-					Complete(21);
-				}
-				if(down_times >= 300) {
-					Complete(22);
-				}
-				if(down_times >= 500) {
-					Complete(23); 
-				}
+				CheckDown_times();
 			}
 		}
 		
@@ -246,9 +231,7 @@
 			get { return buy_cloth_times; }
 			set { buy_cloth_times = value;
 				write("buy_cloth_times", value);
-				if(buy_cloth_times >= 1) {
-					Complete(24);
-				}
+				CheckBuy_cloth_times();
 			}
 		}
 		private int buy_character_times;
@@ -256,9 +239,7 @@
 			get { return buy_character_times; }
 			set { buy_character_times = value;
 				write("buy_character_times", value);
-				if(buy_character_times >= 1) {
-					Complete(25);
-				}
+				CheckBuy_character_times();
 			}
 		}
 		private int buy_item_times;
@@ -266,18 +247,14 @@
 			get { return buy_item_times; }
 			set { buy_item_times = value;
 				write("buy_item_times", value);
-				if(buy_item_times >= 1) {
-					Complete(26);
-				}
+				CheckBuy_item_times();
 			}
 		}
 		public int Get_free_coins {
 			get { return get_free_coins; }
 			set { get_free_coins = value;
 				write("get_free_coins", value);
-				if(get_free_coins >= 9999) {
-					Complete(27);
-				}
+				CheckGet_free_coins();
 			}
 		}
 		
@@ -289,9 +266,7 @@
 				if(value < no_game_days) return ;
 				no_game_days = value;
 				write("no_game_days", value);
-				if(no_game_days >= 7) {
-					Complete(5);
-				}
+				CheckNo_game_days();
 			}
 		}
 		
@@ -299,5 +274,91 @@
 			// A scene counts as done only when its complete value equals 1023 exactly.
 			return environment.getScene(num).complete == 1023 ? 1 : 0;
 		}
+		
+		/// <summary>
+		/// Runs every counter check against the values already held, without writing any
+		/// counter. Counters restored from storage are never checked on their own, so a counter
+		/// past its threshold whose achievement stayed incomplete would otherwise wait for a
+		/// later change that may never come. Call it once listeners are attached if they should
+		/// hear about such completions; Complete skips achievements already done, so calling it
+		/// again is harmless.
+		/// </summary>
+		public void CheckAll() {
+			CheckOnce_time();
+			CheckTotal_time();
+			CheckContinuous_days();
+			CheckNo_game_days();
+			CheckRevive_times();
+			CheckDown_times();
+			CheckBuy_cloth_times();
+			CheckBuy_character_times();
+			CheckBuy_item_times();
+			CheckGet_free_coins();
+		}
+		
+		private void CheckOnce_time() {
+			if(once_time >= ONCE_TIME_LIMIT) {
+				Complete(2);
+			}
+		}
+		
+		private void CheckTotal_time() {
+			if(total_time >= TOTAL_TIME_LIMIT) {
+				Complete(3);
+			}
+		}
+		
+		private void CheckContinuous_days() {
+			if(continuous_days >= CONTINUOUS_DAYS_LIMIT) {
+				Complete(4);
+			}
+		}
+		
+		private void CheckNo_game_days() {
+			if(no_game_days >= NO_GAME_DAYS_LIMIT) {
+				Complete(5);
+			}
+		}
+		
+		private void CheckRevive_times() {
+			CompleteReached(revive_times, REVIVE_LIMITS, REVIVE_ACHIEVEMENTS);
+		}
+		
+		private void CheckDown_times() {
+			CompleteReached(down_times, DOWN_LIMITS, DOWN_ACHIEVEMENTS);
+		}
+		
+		private void CheckBuy_cloth_times() {
+			if(buy_cloth_times >= BUY_LIMIT) {
+				Complete(24);
+			}
+		}
+		
+		private void CheckBuy_character_times() {
+			if(buy_character_times >= BUY_LIMIT) {
+				Complete(25);
+			}
+		}
+		
+		private void CheckBuy_item_times() {
+			if(buy_item_times >= BUY_LIMIT) {
+				Complete(26);
+			}
+		}
+		
+		private void CheckGet_free_coins() {
+			if(get_free_coins >= FREE_COINS_LIMIT) {
+				Complete(27);
+			}
+		}
+		
+		// Completes every achievement whose limit the value has reached, in table order.
+		private void CompleteReached(int value, int[] limits, int[] nums) {
+			for(int i=0; i<limits.Length; i++) {
+				if(value >= limits[i]) {
+					Complete(nums[i]);
+				}
+			}
+		}
 	}
 }
